Finding the next clear position in the sieve costs a full word lookup and mask for every single bit it passes. Building a sieve probably repeats this scan many times, so it should do far less work per position while returning exactly the same positions.

NextClear advances one position at a time and asks IsSet about each. Every call works out the word index through WordIndex, loads that word from sieve.R, builds a mask with BitMask and tests one bit. Neighbouring positions nearly always share a word, so the same load and index calculation are repeated up to 64 times. The scan probably runs once per small prime whenever a sieve is built, so this overhead recurs with each one.

I load the word once, invert it so clear positions become ones, and shift it so the current index sits at bit 0. If the result is zero, the rest of the word is marked and index jumps to the next word boundary. Otherwise a one must exist, and shifting right until it reaches bit 0 gives the position. Skipping only words that are entirely marked would be simpler, but it would not help when clear positions are spread through most words. The plain signed shift is safe: its sign fill appears only when the word's top position is clear, and that genuine one is reached before any filled bit.

The limit needs care. The present loop always tests the starting position, but after that it continues only while index is below limit - 1, so a clear last position is found only when the scan starts there. I keep that rule with an explicit check, which also rejects unused clear bits past the limit in the final word. IsSet is private and should have no remaining use, so it goes; Set still needs WordIndex and BitMask.

With limit 200, from 60 and positions 60 to 69 marked, the present loop makes eleven IsSet calls and returns 70; the new one loads two words, shifts six times and returns 70. With limit 128, from 120 and only 127 clear, the present loop ends without returning 127, and the new code returns -1; from 127, both return 127. A test should pin down these cases and a fully marked word.

@@ -57,12 +57,6 @@
 			return 1L << (bit & 0x3f);
 		}
 
-		private bool IsSet(int bit)
-		{
-			int word = RRC.WordIndex(bit);
-			return (this.sieve.R[word] & RRC.BitMask(bit)) != 0L;
-		}
-
 		private void Set(int bit)
 		{
 			int word = RRC.WordIndex(bit);
@@ -79,11 +73,19 @@
 			int index = from;
 			do
 			{
-				if (!this.IsSet(index))
+				// The clear positions left in this word, as ones, with index at bit 0.
+				long clear = ~this.sieve.R[RRC.WordIndex(index)] >> (index & 0x3f);
+				if (clear != 0L)
 				{
-					return index;
+					while ((clear & 1L) == 0L)
+					{
+						clear >>= 1;
+						index++;
+					}
+					// Position limit - 1 counts only when the scan starts on it.
+					return (index == from || index < limit - 1) ? index : -1;
 				}
-				index++;
+				index = (index | 0x3f) + 1;
 			}
 			while (index < limit - 1);
 
